The forced-click step only works when every show is followed by exactly one close. Showing a second target while the first is still up hangs the second off the first, and the first never returns to its own parent. A redundant close moves the last target back to its old saved place, and a close after the target was destroyed fails. Wanted: a new step first returns the earlier target, without running that step's callback or hiding the canvas. Closing with no live target moves nothing and still hides the canvas. Otherwise tutorials can leave the interface rearranged.

The class holds one step at a time: one tagetTran, one originalParent, one saved position and scale, one bt. Nothing records whether those fields describe a step that is still up or one that has already ended. ShowConstraintClick goes straight to the new target, and CloseConstraintClick always restores whatever tagetTran last pointed at. Both are correct only while calls strictly alternate.

The overlap does more damage than a lost field. As the header says, a step nests clickParent under the target, and the next step lifts its target to clickParent.parent. While a step is up, that parent is the earlier target itself. Say X sits under A at (100, -50) and Y under B at (20, 30). Showing X and then Y today puts Y inside X. Closing then returns Y to B, while X stays in the overlay's container with its place under A forgotten. If X has a Button, its listener also survives, because bt now refers to Y's Button, so a later click on X runs the close again.

Showing the same target twice is a variant of this. The second call saves the container as the parent, so closing hands X back to the container and A never gets it. Both cases have the same cause, so I want the earlier step undone before anything about the new one is read. In the X and Y example, X is then back under A at (100, -50) before Y is lifted into the container, and closing returns Y to B at (20, 30).

The redundant close is the other half. A click on the target's Button closes the step by itself, and ScenarioManager_YD also calls CloseConstraintClick, so two closes for one step are quite possible. If X has moved to (300, -50) after the first close, the second one today drags it back to (100, -50) and to the saved parent and scale. If no step was ever shown, tagetTran is null and the call throws. Clearing tagetTran once the target is back makes it answer the question of whether a step is up, and X stays at (300, -50).

I considered simply calling CloseConstraintClick at the start of a new show. That would hide the canvas the new step needs and run the callback of a step the player never completed, and that callback might well open yet another step. So the shared part goes into PutTargetBack, which only detaches the listener and restores parent, anchored position and scale. Hiding the canvas and the callback stay with the real close. The replaced step's callback remains uncalled.

Before the earlier target goes home, clickParent has to leave it, or it would travel along into A. I keep the container in liftParent when a target is lifted and move clickParent back there. I prefer this to restGuang at that point, since that method may reset more than the parent, and the manager may already have prepared the overlay for the new target. The move happens only if clickParent still hangs under the earlier target, so a manager that has already reset it is left alone.

Unity's null comparison also treats a destroyed object as null, which suits this. If the target has been destroyed, PutTargetBack skips the placement and drops the references, so the close carries on to hide the canvas and reach the callback instead of failing on the dead transform. If clickParent was destroyed along with that target, this class cannot bring it back, and whether restGuang copes with that still has to be checked. A close with nothing up still calls restGuang and hides the canvas, so callers that rely on those effects keep them.

Tests should show X and then Y, and check X's parent, position and scale before the close and Y's after it, that the first callback never runs, and that clicking X afterwards closes nothing. They should also show X twice and expect it back under A after one close, and close twice with a move in between. One case should pair a first target that has a Button with a second that has none, since bt must not carry over. The ordinary show and close should give the same placement as before.

@@ -4,6 +4,8 @@
  * clickParent's parent at the same place, and nests clickParent under it. CloseConstraintClick
  * undoes both moves, hides the _YD canvas and calls the callback. Clicking a Button on the target
  * closes the step itself.
+ * Showing a target while another one is still up first puts the earlier target back; the earlier
+ * step's callback is not called. Closing with no live target moves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     private Transform originalParent;
 
     private Transform clickParent;
+    // Where clickParent hung before it was nested under the current target.
+    private Transform liftParent;
     private Vector2 tagetPos;
     private Vector3 tagetSize;
     private Transform tagetTran;
@@ -24,8 +28,36 @@
             clickParent = parent;
     }
 
+    // Returns the current target to its saved place and forgets it. tagetTran is null afterwards,
+    // which marks that no step is up. The canvas and the callback are left to the caller.
+    private void PutTargetBack()
+    {
+        if (bt!=null)
+        {
+            bt.onClick.RemoveListener(CloseConstraintClick);
+        }
+        bt = null;
+        // Also false when the target was destroyed while it was lifted.
+        if (tagetTran!=null)
+        {
+            tagetTran.SetParent(originalParent);
+            (tagetTran as RectTransform).anchoredPosition = tagetPos;
+            tagetTran.localScale = tagetSize;
+        }
+        tagetTran = null;
+        originalParent = null;
+    }
+
     public void ShowConstraintClick(Transform tran,ScenarioDele_YD action = null)
     {
+        // An earlier step is still up: take clickParent out of its target, or the new target
+        // would be lifted into the old one.
+        if (tagetTran!=null && clickParent.parent==tagetTran)
+        {
+            clickParent.SetParent(liftParent);
+        }
+        PutTargetBack();
+
         if (tran.GetComponent<Button>()!=null)
         {
             bt = tran.GetComponent<Button>();
@@ -40,7 +72,8 @@
         tagetPos = (tran as RectTransform).anchoredPosition3D;
         tagetSize = tran.localScale;
 
-        tran.SetParent(clickParent.parent);
+        liftParent = clickParent.parent;
+        tran.SetParent(liftParent);
         Debug.Log(tagetPos);
         // Reparenting can change the local values, so scale and anchored position are set again;
         // zeroing localPosition first clears z.
@@ -57,16 +90,9 @@
           
         // clickParent goes back under the canvas before the target returns to its own parent.
         ScenarioManager_YD._Instance.restGuang();
-        tagetTran.SetParent(originalParent);
-        (tagetTran as RectTransform).anchoredPosition = tagetPos;
-        tagetTran.localScale = tagetSize;
+        PutTargetBack();
 
         ScenarioManager_YD._Instance.canvas.SetActive(false);
-        if (bt!=null)
-        {
-            bt.onClick.RemoveListener(CloseConstraintClick);
-            bt = null;
-        }
         if (clickDele!=null)
         {
             // The callback is cleared and then fires once.
